The double-click behavior can only be attached to a Control. Setting it on any other element, such as a Border, Image, TextBlock or Grid used as a list item template, throws an InvalidOperationException. So views that want a double click on plain layout or text elements either wrap them in a Control or fall back to code-behind. The behavior should also work on any UIElement: a left-button double click on such an element runs the bound command with the same arguments a Control gets today. Controls should keep their current behavior unchanged.

Today `MouseDoubleClickChanged` casts the target to `Control` and throws "This behavior can be attached to Control only." when the cast fails. The comment gives the reason: `MouseDoubleClick` is declared on `Control`, not on `UIElement`. When the property goes from null to a command, the callback subscribes `element_MouseDoubleClick`. When it goes back to null, it unsubscribes. The handler reads the command back from the sender through `GetValue` after a hard cast to `Control`, and executes it with a `MouseButtonCommandArgs` built from the sender and the original `MouseButtonEventArgs`.

The restriction exists only because of where the event is declared, not because a double click needs a Control. Every `UIElement` raises `MouseLeftButtonDown`, and its `MouseButtonEventArgs` carries `ClickCount`. WPF raises that count to 2 when the second press comes within the system double-click time and distance. That is all a double click is, so a non-Control element can be supported by watching that event and reacting when `ClickCount == 2`.

I keep the existing path for `Control` exactly as it is. Control targets still subscribe to `MouseDoubleClick`, so existing bindings see no change in timing, in which buttons trigger it, or in event args. I test for `UIElement` first, which replaces the Control-only guard, and then test `as Control` to pick the event. Because every Control is a UIElement, the order matters: a Control must never also get the button-down subscription, or it would run the command twice per double click. The else-if for detaching mirrors the attach branch and removes the matching handler from the matching event. The "only when the property returns to null" semantics stay.

I considered another option the code seems to invite: subscribe to `MouseLeftButtonDown` on every element, Controls included, and drop `MouseDoubleClick` altogether. That would be one path instead of two. But it would change behavior for today's users, because a Control's `MouseDoubleClick` probably also reacts to buttons other than the left. I also rejected `AddHandler` with handledEventsToo. Today's Control path does see presses that were marked handled, but an element that marks its own presses handled has probably done so on purpose.

Since both paths need the same lookup-and-execute logic, I move it into a private `ExecuteCommand(sender, e)` helper. `element_MouseDoubleClick` just forwards to it, and a new `element_MouseLeftButtonDown` forwards only when `e.ClickCount == 2`. The helper must cast the sender to `DependencyObject` rather than `Control`, otherwise the new path would throw an InvalidCastException on a Border. `GetValue` is defined on `DependencyObject`, so nothing else has to change there. The null check on the command and the comment saying `CanExecute` is never consulted stay as they are. Adding a `CanExecute` check would be a separate change.

Edge cases. A single press reports `ClickCount` 1 and does nothing. A triple click reports 3 on the third press and does nothing more, so a fast triple click on a Border runs the command once, on the second press. A right-button double click on a non-Control element is ignored, because only `MouseLeftButtonDown` is watched. The class summary should state this so nobody expects parity there. Targets that are not a `UIElement`, such as a `FrameworkContentElement` or a freezable, still throw an `InvalidOperationException`, now with the message "This behavior can be attached to UIElement only." Callers catching on the old text would notice that. It is the intended difference, and no caller in the program depends on the message. The command can still set `Handled` on the passed args. On the new path that stops the second press from bubbling further, which is what a caller asking to handle the click would want.

Two examples. First, a `Border` with the property bound to a command. Today, setting the value throws "This behavior can be attached to Control only." during binding. With the new lines, it subscribes `element_MouseLeftButtonDown`. The first press arrives with `ClickCount` 1 and is ignored. The second arrives with 2, and the command is executed with `MouseButtonCommandArgs(border, e)`. Second, a `ListBox` with the same binding. Today and afterwards alike, only `MouseDoubleClick` is subscribed, and the command runs once per double click with the ListBox as sender.

Comments made false must be fixed. The "This requires Control" comment and the "attached to a Control" remark no longer hold. The method summary for the changed callback should name both events, and the class summary should describe the two paths. The `SetMouseDoubleClickChanged` signature and the registered property name stay, so XAML usage is unaffected.

A test should pin down several things. Setting the property on a Border no longer throws. Raising `MouseLeftButtonDown` with `ClickCount` 1 does not execute a recording command, but with 2 it executes it exactly once, with the Border as sender. A Button still executes exactly once on `MouseDoubleClick` and not on button-down events. Resetting the property to null on both kinds of element stops any further execution. A non-UIElement target throws `InvalidOperationException`.

@@ -10,6 +10,9 @@
 
     /// <summary>
     /// Creates the ability to register Mouse doubleclick events.
+    /// On a Control the MouseDoubleClick event is used; on any other UIElement a
+    /// second left button press within the system double click time is treated as
+    /// a double click.
     /// </summary>
     public class MouseDoubleClickBehavior
     {
@@ -33,31 +36,47 @@
         }
 
         /// <summary>
-        /// the handler on the double click event to activate the assigned ICommand on the control's binding
+        /// the handler on the property change that links the assigned ICommand to the element's
+        /// MouseDoubleClick event (Control) or MouseLeftButtonDown event (any other UIElement).
         /// </summary>
         /// <param name="target">The dependency propert of the item that has the current property attached. </param>
         /// <param name="e">The property changed arguments.</param>
         private static void MouseDoubleClickChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
-            // This requires Control, not UIElement, because MouseDoubleClick is defined on
-            // Control.
-            Control control = target as Control;
-            if (control == null)
+            // Any UIElement reports the click count on its button down events. Control
+            // additionally defines MouseDoubleClick, which is kept for controls.
+            UIElement element = target as UIElement;
+            if (element == null)
             {
-                throw new InvalidOperationException("This behavior can be attached to Control only.");
+                throw new InvalidOperationException("This behavior can be attached to UIElement only.");
             }
 
+            Control control = element as Control;
+
             // When our dependency property value becomes valid (i.e. its being
-            // attached to a Control), we attach a MouseDoubleClick event handler to 
-            // it.
+            // attached to an element), we attach the matching event handler to it.
             if (e.NewValue != null && e.OldValue == null)
             {
-                control.MouseDoubleClick += new MouseButtonEventHandler(element_MouseDoubleClick);
+                if (control != null)
+                {
+                    control.MouseDoubleClick += new MouseButtonEventHandler(element_MouseDoubleClick);
+                }
+                else
+                {
+                    element.MouseLeftButtonDown += new MouseButtonEventHandler(element_MouseLeftButtonDown);
+                }
             }
             else if (e.NewValue == null && e.OldValue != null)
             {
                 // The handler is removed only when the property returns to null.
-                control.MouseDoubleClick -= new MouseButtonEventHandler(element_MouseDoubleClick);
+                if (control != null)
+                {
+                    control.MouseDoubleClick -= new MouseButtonEventHandler(element_MouseDoubleClick);
+                }
+                else
+                {
+                    element.MouseLeftButtonDown -= new MouseButtonEventHandler(element_MouseLeftButtonDown);
+                }
             }
         }
 
@@ -69,10 +88,36 @@
         /// <param name="e">The mouse double click event args.</param>
         private static void element_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            ExecuteCommand(sender, e);
+        }
+
+        /// <summary>
+        /// Adding the handler on the MouseLeftButtonDown event of a non Control element to
+        /// execute the linked command when the press completes a double click.
+        /// </summary>
+        /// <param name="sender">The element with a handler for the event.</param>
+        /// <param name="e">The mouse button event args.</param>
+        private static void element_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Only the second press of a click sequence is a double click; single and
+            // triple clicks report other counts and are ignored.
+            if (e.ClickCount == 2)
+            {
+                ExecuteCommand(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Executes the command attached to the sender, if any.
+        /// </summary>
+        /// <param name="sender">The element the command is attached to.</param>
+        /// <param name="e">The mouse button event args.</param>
+        private static void ExecuteCommand(object sender, MouseButtonEventArgs e)
+        {
             // First retrieve the actual Command. Remember we can
             // use the dependency object's instance passed in as sender to 
             // get the value of the Attached Property.
-            ICommand command = (ICommand)((Control)sender).GetValue(MouseDoubleClickChangedProperty);
+            ICommand command = (ICommand)((DependencyObject)sender).GetValue(MouseDoubleClickChangedProperty);
             // No command bound, nothing happens; CanExecute is never consulted.
             if (command != null)
             {
